The program takes its instance number, project file and automatic connection from the command line, but gives the user no way to find out what it accepts. Asking with -help or -? simply starts the application, and a project given by a relative path is passed over without a word. Starting it with -help, -? or /? should show a short message that lists every accepted argument and how the project path must be written, then exit without starting the application. This should win over any other arguments. Starts without one of these switches must behave as they do today.

Main hands its args straight to ParseCommandLine, takes back an instance number, a project file name and an auto-connect flag, and then constructs App. Nothing between the declarations and that construction looks at whether the user is asking a question instead of launching. Someone who does not know the arguments therefore has only the source to learn them from.

The project path is where this hurts most. The condition in the parser needs both Path.IsPathRooted to be true and the extension to match s_projectExtension, otherwise projectFileName is not assigned there. That rule is reasonable, but it is silent: a bare file name with the right extension fails the first half and no message says so. A usage text that states the rule answers this without altering which paths are accepted. I considered resolving relative paths against the current directory instead, but that would change what existing shortcuts and scripts get, and it would still leave the other arguments undocumented.

I want the help check to be its own small method and not a fourth out parameter on ParseCommandLine. The parser is called with three out arguments, and any other caller, probably a test if there is one, would stop compiling if that list grew. A separate method returning a bool also lets Main ask the question before anything else happens. The cost is a second pass over a very short array, which does not matter at start-up.

The check belongs before ParseCommandLine and before new App(instanceNumber). Constructing App with an instance number may well claim something for that instance, and a user who only wants to read the arguments should not disturb a running copy or depend on a culture being found. MessageBox.Show needs no Application object, so showing the text that early is safe. I use the same s_appHeader caption and OK button as the missing-culture message, with the Information image in place of Hand because nothing has gone wrong. A plain return then ends Main, as it does in the culture case. A message box is also a better outlet than the console, since a windowed program usually has no console attached.

With the single argument -?, the present lines parse it, build App and carry on with the normal start. With the new lines IsHelpRequested returns true, the usage appears, and Main returns before App exists. With #3 -HELP, today's start goes ahead as well; afterwards the help still wins, because every argument is examined and -help is compared without regard to case. With only #3, the method returns false and control reaches the same ParseCommandLine call with the same args, so ordinary starts are untouched.

The switches are matched as whole arguments, so a project path that happens to contain the word help does not trigger the message. The form /? is worth including because it is the usual Windows spelling. An empty args array makes the loop run zero times and gives false.

The text takes the extension from s_projectExtension, the value the parser compares against, so that part cannot drift. The rest is prose that could go stale, and for that reason I put a reminder beside the path rule in the parser. The message asks for a full path, which is slightly stricter than the check: a path such as \Shows\a with the right extension counts as rooted although it names no drive. Recommending the unambiguous form is the better advice, and I leave the check alone. I also mention quoting, because a path with spaces otherwise arrives as several arguments. The opening comment of the file needs a sentence too, since App is no longer built on every run.

A test should pin down IsHelpRequested for -help, -HELP, -? and /?, alone and after another argument, and false for an empty array, for #3 and for a path containing help. For GetUsageText it is enough to check that it mentions -connect and the project extension, without fixing the wording. That Main exits before App is built is best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * Entry point that turns the command line into an instance number, a project path and an
- * auto-connect flag. It then builds App and stops if no culture is found. Otherwise it loads the
+ * auto-connect flag. If help is asked for, it only shows the accepted arguments and stops.
+ * It then builds App and stops if no culture is found. Otherwise it loads the
  * culture, configures and loads MainViewModel, and runs the main window.
  */
 using System;
@@ -30,6 +31,7 @@
 
                 // Only a rooted path whose extension matches the project extension counts,
                 // case-insensitively. If several match, the last one wins.
+                // GetUsageText explains the arguments to the user, so keep it in step.
                 if ((Path.IsPathRooted(cmdLineArgs[i]) && string.Compare(Path.GetExtension(cmdLineArgs[i]), NonLocalizableStringHelper.s_projectExtension, true) == 0))
                 {
                     projectFileName = cmdLineArgs[i];
@@ -44,6 +46,38 @@
             }
         }
 
+        // True if any argument asks for the usage text, whatever else is on the command line
+        internal static bool IsHelpRequested(string[] cmdLineArgs)
+        {
+            for (int i = 0; i < cmdLineArgs.Length; i++)
+            {
+                if (string.Compare(cmdLineArgs[i], "-help", true) == 0
+                    || cmdLineArgs[i] == "-?"
+                    || cmdLineArgs[i] == "/?")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Describes every argument that the command line accepts
+        internal static string GetUsageText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "The following arguments can be given in any order:",
+                string.Empty,
+                "#<number> - instance number, 1 if omitted",
+                "-connect - connect automatically",
+                "<full path>" + NonLocalizableStringHelper.s_projectExtension + " - project to use",
+                "-help, -? or /? - show this message and exit",
+                string.Empty,
+                "A relative project path is ignored. Put the path in quotes if it contains spaces."
+            });
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -51,6 +85,16 @@
             string projectFileName;
             bool bAutoConnect;
             
+            // Answered before App is built, so that asking for help starts nothing
+            if (IsHelpRequested(args))
+            {
+                MessageBox.Show(GetUsageText(),
+                    NonLocalizableStringHelper.s_appHeader,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             ParseCommandLine(args, out instanceNumber, out projectFileName, out bAutoConnect);
 
             App app = new App(instanceNumber);
